A snapshot node gives its object's name without the ambient path, and nothing on the node gives the path itself. Two objects with the same name under different parents therefore look identical to code that only has their names, which is awkward when a comparison has to say which one it means. Nodes should be able to give their full position in the project: the names from the root down to the node, both as separate names and as one text with a separator the caller chooses. Outdated nodes must refuse this with InvalidOperationException, as they do for the object itself.

The base node class already has both pieces that a path needs. Parent is documented to give the parent project source node, or null for a root node, and Name is documented as the object name without ambient path. What is missing is the step that puts them together. The comment on Name even points out what it leaves out, yet no member offers that part, so anyone who wants it has to climb the parents by hand.

The consequence is easiest to see with an example. Take a root called Device with two children, Logic and Test, each holding an object called Main. Today Name gives Main for both leaves, and a text built from it cannot tell them apart. With the path available, the first leaf yields the names Device, Logic, Main and the second yields Device, Test, Main. Joined with a slash these read Device/Logic/Main and Device/Test/Main, which is what a comparison needs to show.

I put this on the shared base and not in the concrete nodes. As far as I know the program, there are two of them, one built on meta object stubs and one on project structure nodes, and both derive from this class. Parent and Name are abstract here, so each kind already supplies its own answer, and a single walk over those two members serves both. Writing the climb twice would only invite the two versions to drift apart.

I want two forms of the result. The array of names, GetPathNames, is the exact one: nothing is lost if a name happens to contain the character used as separator. GetPath joins that array for display. Because the separator is an argument, this class does not have to decide on a notation for the rest of the program. I do not escape anything in the joined text, since any escape rule would be a convention I have no ground for; the comment on GetPath sends callers who need to take the path apart to the array instead.

The walk starts at the node itself and goes through Parent until it meets null, collecting names as it goes, so they arrive leaf first and have to be reversed. For Main under Logic the list is Main, Logic, Device before the reversal and Device, Logic, Main after it. A root node needs no special case: the loop runs once, Parent is null, and the array holds just the root's own name. I keep the root in the path because the documentation of Parent defines a root simply as a node without a parent, so by that reading it is a named object like the others.

An alternative is to stop at IsRootNode. That member is internal to the node class, though, while Parent hands back an IProjectSourceNode, so the loop would need a cast at every step. The null parent says the same thing through the interface. It does mean the walk relies on each chain of parents ending, so I state that expectation on Parent, where someone writing an override will read it. I add no detection of circular parents; a project tree should probably never contain one, and nothing here suggests that it does.

Outdated nodes need care. The header comment promises that GetObject and BaseNode throw InvalidOperationException once a node is taken, and a path read from such a node could describe a place the object no longer occupies. GetPathNames therefore makes the CheckForgotten call before it touches Name or Parent, and GetPath inherits that because it goes through GetPathNames. The header sentence has to list the two new members too, otherwise it would be incomplete. The comment on MarkAsTaken should tell holders to fetch the path beforehand if they want it later.

An ancestor could also be outdated while the node is not. In that case its Name or Parent probably throws by itself through the base node, and I let that exception pass. A path with a silent hole in it would be worse than a clear refusal.

Existing callers are not affected in what they get. Name and Parent keep their signatures and only their comments grow, and both new methods are ordinary members that nobody has to override. They belong to the class and not to IProjectSourceNode, since extending that interface would force every other implementer to follow. Code holding a SnapShotNode can use them directly. It still has to be checked that no derived class already has a member with either name.

Tests should pin the order for a node three levels deep, the single-element result for a root, and the joined text with two different separators. One more should mark a node as taken and expect InvalidOperationException from both methods. Reading the path should also leave Accessed false as long as the derived Name and Parent do not call GetObject, because the walk itself never reads the object.

@@ -1,9 +1,10 @@
 /*
  * Base for one node of a snapshot project source, identified by an object Guid and tied to its
  * owning source. It reads the object's current state from the source project through the object
- * manager and lazily caches a base node of type TNode. Once the source marks the node as taken,
- * the cached base node is dropped, and from then on GetObject and BaseNode throw
- * InvalidOperationException.
+ * manager and lazily caches a base node of type TNode. It also gives the node's ambient path, the
+ * names from the root node down to the node itself. Once the source marks the node as taken, the
+ * cached base node is dropped, and from then on GetObject, BaseNode, GetPathNames and GetPath
+ * throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         #region IProjectSourceNode implementation
 
         /// <summary>
-        /// Gets the parent project source node or null if the node has no parent (i.e. is a root node)
+        /// Gets the parent project source node or null if the node has no parent (i.e. is a root node).
+        /// GetPathNames follows this link until it is null, so every chain of parents must end in a
+        /// root node.
         /// </summary>
         public abstract IProjectSourceNode Parent { get; }
 
@@ -50,7 +53,8 @@
         public abstract Type ObjectType { get; }
 
         /// <summary>
-        /// Gets the object name (without ambient path).
+        /// Gets the object name (without ambient path). Use GetPathNames or GetPath to get the name
+        /// together with the names of all parents.
         /// </summary>
         public abstract string Name { get; }
 
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Drops the cached base node and makes the node outdated for good; nothing clears the
-        /// taken flag again.
+        /// taken flag again. The ambient path cannot be read any more either, so whoever needs it
+        /// later has to get it before this call.
         /// </summary>
         public virtual void MarkAsTaken()
         {
@@ -118,6 +123,40 @@
         public abstract IObjectProperty[] GetProperties();
 
         #endregion
+        #region Ambient path
+
+        /// <summary>
+        /// Gets the names on the way from the root node down to this node: the name of the root
+        /// node comes first, the name of this node last. For a root node the array contains only
+        /// its own name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node was marked as taken.</exception>
+        public string[] GetPathNames()
+        {
+            CheckForgotten();
+            List<string> names = new List<string>();
+            for (IProjectSourceNode node = this; node != null; node = node.Parent)
+                names.Add(node.Name);
+            // Collected from this node upwards, but handed out from the root node downwards.
+            names.Reverse();
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names returned by GetPathNames as a single text, e.g. for display.
+        /// </summary>
+        /// <remarks>
+        /// Names are not escaped. If a name may contain the separator and the path has to be taken
+        /// apart again, use GetPathNames instead.
+        /// </remarks>
+        /// <param name="separator">The text to put between two names.</param>
+        /// <exception cref="InvalidOperationException">The node was marked as taken.</exception>
+        public string GetPath(string separator)
+        {
+            return string.Join(separator, GetPathNames());
+        }
+
+        #endregion Ambient path
         #region Constructor
 
         public SnapShotNode(TDS projectSource, Guid guid)
